HiddenColumns is keyed by column index, yet every question about an index is answered by walking the stored entries. Checking, adding and removing a column all get slower as more columns are hidden, and restoring a saved layout repeats that walk for each column it hides. Make looking up, adding and removing by index independent of how many columns are hidden. Callers must notice nothing else: entries still come out in the order they were added, an unknown index still gives null or is ignored, and a duplicate still throws the same exception.

The class answers one kind of question: is this column index hidden, and if so, what width goes with it. Today the only storage is a List<HiddenColumn>, and the indexer answers by running Where over it with a predicate on Index and taking FirstOrDefault. A hit costs as many comparisons as the entry's position in the list, and a miss costs one comparison per stored entry. Nothing in the structure reflects that the index is the key.

The cost spreads because the other members are built on the indexer. Contains compares its result with null. Add calls it to detect a duplicate, and the normal case for Add is a miss, so it always walks everything. Remove calls it to find the entry and then hands that entry to m_list.Remove, which searches the same list a second time and closes the gap by shifting whatever follows.

The callers make this add up. The settings code clears the collection and adds hidden columns back one at a time, so restoring n of them makes 0 + 1 + ... + (n - 1) comparisons for the duplicate checks alone; with 40 hidden columns that is 780. The list view also asks Contains about individual columns, probably once per column in a loop, and every visible column is a full miss. These numbers are small for an ordinary grid, so I see this as correcting the shape of the structure rather than curing a visible stall, but the work grows with the product of columns and hidden columns for no good reason.

The obvious replacement is a Dictionary<int, HiddenColumn> on its own. I reject it because of order. The settings code builds its saved list of hidden indexes from this collection, so enumeration order reaches stored data. A dictionary promises no order, and in practice it reuses a freed slot: after adding 3, 5 and 7, removing 3 and adding 9, it would typically yield 9, 5, 7, where the present list yields 5, 7, 9. A sorted dictionary is predictable but gives index order, which also differs from what callers get now whenever columns are hidden out of sequence.

Keeping the List and putting a dictionary beside it fixes lookups and the duplicate check, but Remove would still search and shift the list. Storing positions in the dictionary does not help either, since every removal would invalidate the positions after it. KeyedCollection from the framework has the same linear removal, and with an int key its lookup by key collides with its lookup by position, which is a poor fit for a class whose public indexer means column index.

So I keep the entries in a LinkedList<HiddenColumn> and map each column index to its LinkedListNode<HiddenColumn>. The linked list carries the order, appending at the end just as List.Add does. The dictionary carries the key. Given a node, LinkedList.Remove unlinks it without searching, so removal needs one lookup and no walk. Both types live in System.Collections.Generic, which the file already imports.

The price is an invariant: every entry in the list has exactly one key in the dictionary, and the reverse. Three members can break it. Add must put the node in both, Remove must take it from both, and Clear must empty both. Clear is the easy one to forget, and forgetting it would be nasty: the collection would look empty when enumerated while the settings code's next Add of an old index threw as a duplicate. I write the rule down on the field so that anyone adding another mutating member sees it. A key cannot go stale through the entry itself, because HiddenColumn is immutable.

Take entries #3 with width 120, #5 with width 80 and #7 with width 60, added in that order. Today Contains(7) evaluates the predicate three times before it returns true, and Contains(4) evaluates it three times before it returns false. With the dictionary each is a single key lookup with the same answer, and the indexer gives the width 60 entry for 7 and null for 4 as before. Remove(5) today makes two comparisons in the indexer, searches up to the second position again, and moves #7 down. Afterwards it looks up one node, unlinks it and drops the key, leaving #3 and #7 in that order.

The duplicate path has to stay exactly as it is. Adding index 3 again with width 200 throws InvalidOperationException with the text "A column with index 3 already exists in the collection", and the stored width stays 120. I test for the key before touching either structure, so a refused Add leaves both untouched. Relying on the exception from Dictionary.Add would be shorter but would produce an ArgumentException with a different message. Passing null still fails on reading column.Index, before anything has changed.

Contains can ask the dictionary directly instead of comparing the indexer's result with null. The two are equivalent because a null entry can never be stored: Add dereferences its argument first. Remove keeps its silent return for an unknown index, and in that case modifies nothing, so an enumeration in progress is not disturbed by a removal that had no effect.

Enumeration behaviour deserves a check beyond order. A List enumerator throws InvalidOperationException if the list is modified while it is being walked, and a LinkedList enumerator does the same, so code that already avoids modifying the collection in a loop keeps working and code that does not still fails in the same way. Count is a stored value on LinkedList, as it is on List, so it does not become a walk. The extra memory is a node and a dictionary slot per hidden column, which is negligible here.

Some wording has to follow the code. The file header says that lookups scan the list and that the other members are built on the indexer, and the summary on the indexer calls it a linear scan; both become false. The comment inside the getter about not using names is still a sound explanation of why the key is an index, so I keep its point and only drop the mention of getting the column from the list.

Tests should pin the observable contract rather than the timing. The most useful one mixes operations: add 3, 5 and 7, remove 3, add 9, then expect enumeration to give 5, 7, 9 and Contains to agree with it for each index, including false for 3. Another clears the collection and adds 5 again, expecting no exception and a count of one, which catches a forgotten key. A third removes an index, adds it back with a new width and expects the new width from the indexer and the last place in the order. The duplicate case should check the message and that the first width survives.

@@ -1,7 +1,9 @@
 /*
  * Records which columns are hidden, by index, each with the width to restore, keeping at most one
- * entry per index. Every lookup goes through the indexer, which scans the list and yields null for
- * an unknown index, and Add, Remove and Contains are all built on it.
+ * entry per index. The entries are held in a linked list, which keeps the order they were added in,
+ * and a dictionary maps each column index to its node in that list. The indexer, Add, Remove and
+ * Contains all go through the dictionary, so none of them walks the list; enumeration, Count and
+ * ToIndexCollection read the list. The indexer yields null for an unknown index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +32,36 @@
         }
     }
 
+    /// <summary>
+    /// Entries keyed by column index but enumerated in the order they were added. Looking up,
+    /// adding and removing an entry do not slow down as more columns are hidden.
+    /// </summary>
     public class HiddenColumns : IEnumerable<HiddenColumn>
     {
-        private List<HiddenColumn> m_list = new List<HiddenColumn>();
+        /// <summary>
+        /// The entries themselves, oldest first. Enumeration follows this list.
+        /// </summary>
+        private readonly LinkedList<HiddenColumn> m_list = new LinkedList<HiddenColumn>();
 
         /// <summary>
-        /// A linear scan of the list, returning null when no entry has that index.
+        /// The node of m_list that holds each column index. Every entry in m_list has exactly one
+        /// key here and the other way round, so Add, Remove and Clear must change both together.
+        /// HiddenColumn is immutable, so a key cannot drift from the Index of its entry.
+        /// </summary>
+        private readonly Dictionary<int, LinkedListNode<HiddenColumn>> m_nodes =
+            new Dictionary<int, LinkedListNode<HiddenColumn>>();
+
+        /// <summary>
+        /// A single dictionary lookup, returning null when no entry has that index.
         /// </summary>
         public HiddenColumn this[int columnIndex]
         {
             get
             {
                 // Don't use local (ie DataGridView[string name]) because we use the column index
-                // to get the column from the list - i.e. we store layout independent of names.
-                return m_list.Where(hc => hc.Index == columnIndex).FirstOrDefault();
+                // as the key - i.e. we store layout independent of names.
+                LinkedListNode<HiddenColumn> node;
+                return m_nodes.TryGetValue(columnIndex, out node) ? node.Value : null;
             }
         }
 
@@ -61,14 +79,14 @@
         /// </summary>
         public void Add(HiddenColumn column)
         {
-            if (this[column.Index] == null)
-            {
-                m_list.Add(column);
-            }
-            else
+            // Checked before either structure is touched, so a refused column changes nothing.
+            if (m_nodes.ContainsKey(column.Index))
             {
                 throw new InvalidOperationException(string.Format("A column with index {0} already exists in the collection", column.Index));
             }
+
+            LinkedListNode<HiddenColumn> node = m_list.AddLast(column);
+            m_nodes.Add(column.Index, node);
         }
 
         /// <summary>
@@ -76,22 +94,26 @@
         /// </summary>
         public void Remove(int columnIndex)
         {
-            HiddenColumn column = this[columnIndex];
-            if (column == null)
+            LinkedListNode<HiddenColumn> node;
+            if (!m_nodes.TryGetValue(columnIndex, out node))
             {
                 return;
             }
-            m_list.Remove(column);
+
+            // Removing by node unlinks it in place; removing by value would search the list.
+            m_list.Remove(node);
+            m_nodes.Remove(columnIndex);
         }
 
         public void Clear()
         {
             m_list.Clear();
+            m_nodes.Clear();
         }
 
         public bool Contains(int columnIndex)
         {
-            return this[columnIndex] != null;
+            return m_nodes.ContainsKey(columnIndex);
         }
 
         /// <summary>
